When the printer cannot be opened, or its driver information gives no configuration library, the driver interface does not report a clean failure. The config-file lookup returns an empty string, but the check that is meant to catch a missing path only tests for null. So the empty path still goes on to the library load. A driver with no config file makes the lookup throw, which leaks its buffer and printer handle. Ribbon selection also crashes when the printer handle or its default device mode cannot be obtained. All of these cases should simply make the operation return false.

Every driver operation starts with Initialize. Initialize asks GetConfigFile for the path of the driver's configuration library and rejects the lookup only when the result is null. GetConfigFile starts with String.Empty and keeps it whenever the second GetPrinterDriver call fails. The null test in Initialize can therefore never fire. The comment above the chain says a missing config path skips LoadLibrary, but in practice the empty string is passed to LoadLibrary. That call is expected to fail, so the result is false only indirectly, after a pointless load attempt and a GetLastError call.

The parse branch has a sharper problem. After a successful second call, the code reads driverInfo.pConfigFile.Length into an unused local, x. A driver record with no config file probably marshals pConfigFile as null. The Length access then throws NullReferenceException. It happens before FreeHGlobal and ClosePrinterHandle run, so the unmanaged buffer and the printer handle both leak, and the exception escapes from Initialize. The caller then gets an exception instead of false.

I want GetConfigFile to use one clear failure value, null. It should return null when the printer handle cannot be opened, when the driver record cannot be read, and when the record names no config file. I also want Initialize to treat null and empty the same way with String.IsNullOrEmpty. Another fix would be to leave GetConfigFile alone and compare against String.Empty in Initialize. That would still leave the null-pConfigFile crash, and the method's own comment calls String.Empty a fallback, which is the confusing part. Returning null everywhere matches what Initialize was plainly written to expect. The IsNullOrEmpty test also covers a driver that reports an empty path. The dead local x goes away, because its only effect was to throw.

For the handle, GetConfigFile calls PrinterHelper.OpenPrinterHandle and never checks the result. OpenPrinterHandle probably returns IntPtr.Zero on failure, as the open-printer API does. With a zero handle, both GetPrinterDriver calls are wasted. Returning null straight away is cheaper and clearer, and there is no handle to close on that path. The comment about the handle being closed before returning still holds on every path where a handle was actually opened.

AutoRibbonSelect has the same kind of gap. After Initialize succeeds, it opens the printer again, passes the handle to GetDefaultDevmode and uses devmode.Length at once. If the open fails, or the device mode cannot be read (probably signalled by a null array), the Length access throws and the handle is never closed. I add two checks before any unmanaged memory is allocated. A zero handle returns false. A null or empty device mode closes the handle first and then returns false. An empty array is included because AllocHGlobal of zero bytes would hand the driver a pointer to nothing it could edit. The rest of the method, including the unlock, free and close sequence on both driver outcomes, stays as it is. Callers of AutoRibbonSelect ignore its return value today, so the visible difference for them is only that no exception reaches them.

Here are two examples. First, take a printer name that does not exist. Today OpenPrinterHandle fails, both GetPrinterDriver calls fail with ret equal to 0, GetConfigFile returns String.Empty, and Initialize calls LoadLibrary with "" before returning false. With the change, GetConfigFile returns null as soon as the handle is zero, and Initialize returns false without attempting a load. Second, take a driver whose level-2 record has a null pConfigFile. Today Initialize throws NullReferenceException and leaks the buffer and the handle. With the change, configFile stays null, the buffer is freed, the handle is closed, and Initialize returns false. DevmodeToXMLEx, XMLToDevmodeEx and AutoRibbonSelect then all take their existing else branch and return false.

Nothing about a successful lookup changes. A non-empty pConfigFile is still copied into configFile and loaded exactly as before, and m_hinstLib and m_fpnInterface are set the same way.

A test should pin down that Initialize returns false, and does not throw, for an unknown printer name. Where a driver without a config file can be simulated, it should show that Initialize returns false and that no handle is left open. It should also show that AutoRibbonSelect returns false for an unknown printer instead of raising an exception.

@@ -232,7 +232,8 @@
             string configFile;
 
             //Loads the specified module into the address space of the calling process.
-            if ((configFile = GetConfigFile()) == null)
+            // An empty path is treated like a missing one, so LoadLibrary never receives it.
+            if (String.IsNullOrEmpty(configFile = GetConfigFile()))
             { success = false; }
 
             else if (m_hinstLib == IntPtr.Zero && (m_hinstLib = LoadLibrary(configFile)) == IntPtr.Zero)
@@ -274,7 +275,19 @@
                 // The handle is passed to the driver by reference. Whatever value comes back is
                 // the one later used for SetPrinterDefaultDevMode and ClosePrinterHandle.
                 hPrinter = PrinterHelper.OpenPrinterHandle(this.m_printerName);
+                if (hPrinter == IntPtr.Zero)
+                {
+                    // Without an open printer there is no default device mode to change.
+                    return false;
+                }
                 devmode = devmodeClass.GetDefaultDevmode(hPrinter);
+                if (devmode == null || devmode.Length == 0)
+                {
+                    // Nothing can be copied for the driver, so the handle is released here and
+                    // the ribbon selection is reported as failed.
+                    PrinterHelper.ClosePrinterHandle(hPrinter);
+                    return false;
+                }
                 // The bytes are copied into unmanaged memory so the native driver can read and
                 // change the device mode in place through pDevmode.
                 IntPtr hDevmode = System.Runtime.InteropServices.Marshal.AllocHGlobal(devmode.Length);
@@ -483,15 +496,21 @@
         /// <returns>The configuration file name property.</returns>
         private string GetConfigFile()
         {
-            // String.Empty is returned whenever the second GetPrinterDriver call fails, because
-            // this is the only fallback value.
-            String configFile = String.Empty;
+            // null is returned whenever the printer cannot be opened, the second GetPrinterDriver
+            // call fails or the driver names no config file, so Initialize can report the failure.
+            String configFile = null;
             uint numBytes;
             IntPtr hPrinter = new IntPtr();
 
             // The printer is opened separately here and closed before returning, so this method
             // does not depend on any handle held by its callers.
             hPrinter = PrinterHelper.OpenPrinterHandle(this.m_printerName);
+            if (hPrinter == IntPtr.Zero)
+            {
+                // Without a handle neither GetPrinterDriver call can succeed, and there is
+                // nothing to close.
+                return null;
+            }
 
             //The first call to determine the size of DRIVER_INFO_2 structure.
             int ret = GetPrinterDriver(hPrinter,
@@ -518,8 +537,12 @@
                 // PtrToStructure copies the pointed-to strings into managed strings. That is why
                 // configFile stays valid after the buffer is freed below.
                 DRIVER_INFO_2 driverInfo = (DRIVER_INFO_2)System.Runtime.InteropServices.Marshal.PtrToStructure(pMyBuffer, typeof(DRIVER_INFO_2));
-                int x = driverInfo.pConfigFile.Length;
-                configFile = driverInfo.pConfigFile;
+                // A driver without a config library leaves pConfigFile null. That is reported as
+                // a failed lookup instead of throwing while the buffer and handle are still held.
+                if (!String.IsNullOrEmpty(driverInfo.pConfigFile))
+                {
+                    configFile = driverInfo.pConfigFile;
+                }
             }
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pMyBuffer);
             PrinterHelper.ClosePrinterHandle(hPrinter);
